On a long pipe it is hard to tell which way the content flows, because a style can only flag an arrow for the pipe as a whole and nothing along the route shows direction. Let a pipe style optionally show small direction marks along its segments, with a spacing and colour the style chooses. A style should also be able to tie the marks to a simulated symbol, so that they turn round when its value is negative and disappear when there is no flow or no value yet. Styles that do not ask for marks must look exactly as they do today.

A style paints the stored segments once per layer and then hands over to its Inner style, which draws on top. The only hint of direction I see in the finishing step is the arrow flag, a single yes or no for the whole pipe. A route that crosses a large drawing therefore has long stretches of plain line, and a reader has to follow it to an end to learn which way it runs. The gap is a missing feature, not a wrong calculation.

The base class is the right home for this. It already holds the segments, scaled by the zoom, and it knows the width the pipe is drawn with. If each concrete style painted its own marks, each would need the same geometry again. The Sankey style and its block variant call the base finishing step from their own, so they can use the option too, and with the default they get no marks.

I make the spacing the switch. FlowMarkSpacing starts at zero, and zero or less returns before anything is drawn. A separate boolean next to the spacing would allow contradictory settings, such as enabled with no distance. The spacing is given before zoom, like the pipe width, so the pattern keeps its place on the drawing when the user zooms.

The order of painting matters. Inner finishes after the outer layers and covers them, so marks drawn together with the outer layers would vanish under an Inner style. I draw them after the Inner call instead. If Inner has its own marks, it paints them during its own finish, and an outer style without a spacing adds nothing over them.

For the size I reuse the width that the finishing step has already settled: the style's own width, or Inner's when there is one. The comment there speaks only of the trim, so it has to mention the marks as well. Each mark is a triangle one zoomed width long and 0.6 of a width across. It stays inside a line of that width, so the area used for picking a pipe probably needs no change.

I place marks per segment and do not carry a running distance across the whole route. A running distance would give perfectly even gaps, but sooner or later a mark would land on a bend and stick out of the corner. Dividing each segment's length by the step and spreading that many marks evenly keeps every centre at least half a step from both ends. The cost is that a segment shorter than one step gets no mark, which I accept.

The step also needs a lower limit, since a spacing of 1 on a thick pipe would smear the triangles into a band. I take the larger of the requested spacing and four pipe widths. With four widths, a mark's centre is at least two widths from the segment's end and its tip at least one and a half. That leaves room for an arrowhead at the input connector when the arrow layer is as wide as the pipe.

Take a horizontal segment whose stored first point is (0, 0) and whose second point, nearer the input, is (200, 0), with zoom 1 and width 4. Today the finishing step leaves it as plain line between its ends. With a spacing of 50 the step is the larger of 50 and 16, so 50, and the segment gets four marks centred at 25, 75, 125 and 175. The first has its tip at 27 and its base at 23, reaching 1.2 to either side. A segment 40 long under the same settings gets none.

With a spacing of 5 on that same 200 long segment, the step becomes 16 and twelve marks appear, a little under 17 apart. Zooming to 2 doubles the points as well as the step, so a spacing of 50 again gives four marks in the same relative places. At zoom 0.5 the drawn width is 2, below the limit of 3 I set for a legible triangle, and the marks are left out. That also avoids many tiny fills when a whole plant is in view.

Geometry alone cannot tell whether the flow has reversed during a simulation. The style already keeps the latest numeric value per symbol in Values, so I let it name one of those symbols. The key is the part of the full name after the last double underscore, so FlowMarkSymbol takes that short form. A positive value points the marks toward the input connector and a negative one turns them round: with -3, the first mark in the example has its tip at 23 and its base at 27.

A missing value, zero and NaN all mean there is no direction to show, so the marks are hidden. I compare with greater-than and less-than and avoid Math.Sign, because that method throws on NaN and a painting routine should not fail over an odd simulation result. When no symbol is named, the marks always point toward the input connector, so a style can use them as pure decoration without any simulation data.

Two points about the data still need checking outside this class. The named symbol has to be among the variables the pipe listens to, otherwise no value arrives and the marks stay hidden. The numeric callbacks may also come from another thread than the painting. I do a single lookup per finish, and the liquid layer already reads Values by key, so the exposure is probably the same in kind as today's.

I fill the triangles with FillPolygon and plain PointF arithmetic. The length of each segment comes from Math.Sqrt, and the count check skips a zero-length segment before anything is divided by its length. The brush colour is set immediately before each fill, so whatever Inner painted beforehand cannot leak into the marks. Nothing changes in the signatures that Pipe uses to start, extend and finish a route.

A test can render onto a bitmap with a small style of one layer, width 4, and look at pixels. With the default spacing, the picture must match one drawn by the same style without any option touched. With a spacing of 50, the pixels at the four centres take the mark colour and a point at 50 keeps the layer colour. Further cases should cover a negative, zero, NaN and absent value for the named symbol, a segment shorter than the step, and marks on an outer style whose Inner would otherwise cover them.

@@ -4,7 +4,9 @@
  * segments once per layer. Segments are stored already scaled by the zoom given to DrawPipeStart,
  * so that call must come first for each pipe. Every call is also forwarded to an optional Inner
  * style, which finishes after this one and so draws on top. As a variables listener, the style
- * keeps the latest numeric value per symbol in Values, which Pipe.PaintData displays.
+ * keeps the latest numeric value per symbol in Values, which Pipe.PaintData displays. A style can
+ * also set FlowMarkSpacing to get small direction marks along the route. They are painted after
+ * its own layers and after Inner.
  */
 using SumoGUITools.Support;
 using AlriBex.Support;
@@ -33,6 +35,21 @@
 
         public Color DefaultColor { get; set; }
         public PipeStyle Inner { get; set; }
+        /// <summary>
+        /// Wanted distance between flow marks along a segment, before zoom. Zero or less draws
+        /// no marks.
+        /// </summary>
+        public float FlowMarkSpacing { get; set; } = 0;
+        /// <summary>
+        /// Fill color of the flow marks.
+        /// </summary>
+        public Color FlowMarkColor { get; set; } = Color.White;
+        /// <summary>
+        /// Symbol in Values whose sign sets the direction of the flow marks. Positive points
+        /// toward the input connector, negative toward the output connector. Without a symbol
+        /// the marks always point toward the input connector.
+        /// </summary>
+        public string FlowMarkSymbol { get; set; }
         protected Pen _pn = new Pen(Color.Black);
         protected float _zoom = 1;
         /// <summary>
@@ -53,6 +70,16 @@
         /// segment are pulled back from the connectors.
         /// </summary>
         protected float _pullRatio = 0.5f;
+        /// <summary>
+        /// Smallest distance between flow marks, in pipe widths. With four widths the tip of a
+        /// mark stays at least 1.5 widths from the segment end, which leaves room for an
+        /// arrowhead at the input connector.
+        /// </summary>
+        private const float MinFlowMarkStep = 4f;
+        /// <summary>
+        /// Smallest zoomed pipe width that still gets flow marks; below it they are unreadable.
+        /// </summary>
+        private const float MinFlowMarkSize = 3f;
 
         public PipeStyle(string name)
         {
@@ -112,6 +139,20 @@
             return full.Substring(ind + 2);
         }
 
+        /// <summary>
+        /// Gives the direction of the flow marks: 1 toward the input connector, -1 toward the
+        /// output connector, 0 when no marks should be drawn.
+        /// </summary>
+        private int GetFlowDirection()
+        {
+            if (string.IsNullOrEmpty(FlowMarkSymbol)) return 1;
+            // A missing value, zero and NaN all mean that there is no direction to show.
+            double value;
+            if (!Values.TryGetValue(FlowMarkSymbol, out value)) return 0;
+            if (value > 0) return 1;
+            return value < 0 ? -1 : 0;
+        }
+
         #region IVarListener
         public void LoadSystemStateValue(ListenedVariable lv, double value)
         {
@@ -140,8 +181,8 @@
         public virtual void DrawPipeFinish(Graphics gr, bool selected)
         {
             float wid = GetWidth(selected);
-            // With an Inner style, the arrow flag comes from Inner and the trim uses Inner's
-            // width, which keeps the outer layers in line with the inner ones.
+            // With an Inner style, the arrow flag comes from Inner, and the trim and the flow
+            // marks use Inner's width, which keeps the outer layers in line with the inner ones.
             if (Inner != null)
             {
                 _drawArrow = Inner._drawArrow;
@@ -207,6 +248,51 @@
                 }
             }
             Inner?.DrawPipeFinish(gr, selected);
+            // The marks come last, so that neither the layers nor Inner paint over them.
+            DrawFlowMarks(gr, wid);
+        }
+
+        /// <summary>
+        /// Draws the flow marks as filled triangles, spread evenly over each segment
+        /// </summary>
+        /// <param name="gr">Graphics object to draw to</param>
+        /// <param name="wid">Width of the pipe before zoom</param>
+        private void DrawFlowMarks(Graphics gr, float wid)
+        {
+            float size = wid * _zoom;
+            if (FlowMarkSpacing <= 0 || size < MinFlowMarkSize) return;
+            int direction = GetFlowDirection();
+            if (direction == 0) return;
+
+            float step = Math.Max(FlowMarkSpacing * _zoom, MinFlowMarkStep * size);
+            foreach (var item in _pipelines)
+            {
+                // Value is the end nearer to the input connector, so Key to Value is the
+                // positive direction.
+                float dx = item.Value.X - item.Key.X;
+                float dy = item.Value.Y - item.Key.Y;
+                float length = (float)Math.Sqrt(dx * dx + dy * dy);
+                // A segment shorter than one step gets no mark, which keeps marks off the bends.
+                int count = (int)(length / step);
+                if (count == 0) continue;
+
+                // Vector along the flow, as long as one mark.
+                float ax = direction * size * dx / length;
+                float ay = direction * size * dy / length;
+                for (int i = 0; i < count; i++)
+                {
+                    float part = (i + 0.5f) / count;
+                    float x = item.Key.X + part * dx;
+                    float y = item.Key.Y + part * dy;
+                    _br.Color = FlowMarkColor;
+                    gr.FillPolygon(_br, new PointF[]
+                    {
+                        new PointF(x + 0.5f * ax, y + 0.5f * ay),
+                        new PointF(x - 0.5f * ax - 0.3f * ay, y - 0.5f * ay + 0.3f * ax),
+                        new PointF(x - 0.5f * ax + 0.3f * ay, y - 0.5f * ay - 0.3f * ax)
+                    });
+                }
+            }
         }
 
         public virtual void DrawGrabPoint(Graphics gr, PointF p, float multi, bool selected)
